The polynomial and offset-scale coordinate transforms write out the same formula again for every axis of the result, and the three polynomial transforms repeat each other's terms on top of that. One mistyped coefficient or sign in a single copy would bend one axis only, which is hard to spot in review and on a map. Please restructure this so that each formula is stated once and every axis and transform that needs it relies on that statement. This is a pure cleanup: public signatures and all computed coordinates, including their rounding, must stay exactly as they are.

ThreePointCoordTransform, FourPointCoordTransform and FivePointCoordTransform each take the input relative to fromOffset and then write a full polynomial twice, once with the xp coefficients and once with the yp ones. The two expressions inside each return statement differ only in which offset component and which coefficient set they read. The shape of the formula is the same, so it exists as two copies that have to agree.

The three classes also overlap with each other. The four-point formula is the three-point one plus a mixed term in x * y, and the five-point formula is the four-point one plus a term in x * x. That makes six spellings of the constant and linear part, four of the mixed term and two of the square term. Nothing in the code says that these belong together; a reader has to compare them term by term to find out.

OffsetScaleTransform and OffsetScaleTransform3D have the same weakness in a smaller form. Their rule is to add the offset first and then scale, and it is written five times: twice in the plane and three times in space. The order matters here. With an offset of -10, a scale of 0.5 and a value of 14, the right answer is 2, while scaling first gives -3. One axis with misplaced parentheses would still compile and still yield plausible numbers.

What I want is one statement per formula, called once per axis. A small internal static class, AxisFormulas, does that. Linear holds the constant and first-order terms, Bilinear calls Linear and adds the mixed term, BilinearWithSquareX calls Bilinear and adds the x² term, and OffsetThenScale holds the offset and scale rule. The layering also makes the relation between the three polynomials explicit, which the flat expressions leave to the reader.

The obvious alternative is a single general polynomial that takes all coefficients, with zeros passed for the missing terms. I reject it because it is not quite the same arithmetic. Zero times an infinite or NaN intermediate is NaN, so an extreme input could change its result, and every three-point call would pay for terms it does not have. Passing coefficient arrays is another option, but these classes read separate values such as xp0 and xp1, and building arrays on each call would allocate for every transformed point.

I also consider vector arithmetic on whole DVector2 values. It would shorten the offset and scale case, but the polynomials would still need their coefficients paired up per axis, and I would be leaning on operators that this code does not use. Plain doubles keep the helper independent of the vector types, which is also why the same OffsetThenScale serves both the DVector2 and the DVector3 transform.

Rounding is the point that needs most care. The present expressions sum from left to right, starting with the target offset: toOffset.X plus xp0, then the xp1 term, then the xp2 term and so on. If the helper computed the polynomial first and added the offset last, the result could differ in the final bits. An extreme case shows it: with an origin of 1e16, a constant of 1, a first-order term of 1 and nothing else, the left-to-right sum stays at 1e16, because each single 1 is lost, while adding the combined 2 at the end gives 1e16 + 2. So the origin goes into Linear as the first operand, and the higher terms are appended to that running sum. The products keep their order too, c3 * x * y and c4 * x * x. I put a remark on the class so that nobody tidies that order away.

A worked case for the five-point transform: take fromOffset (100, 200), toOffset (1000, 2000) and the input (102, 203), so x is 2 and y is 3. With xp0 to xp4 equal to 1, 2, 3, 0.5 and 0.25, the present line sums 1000, 1001, 1005, 1014, 1017 and 1018. With the helpers, Linear returns 1014, Bilinear adds 3 to reach 1017, and BilinearWithSquareX adds 1 to reach 1018. With yp0 to yp4 equal to 2, 0, 1, 1 and 0.5, the present line gives 2013 for Y; the new path passes through 2005 and 2011 to the same 2013.

For the spatial transform, an offset of (-10, -20, -5) with a scale of (0.5, 0.5, 2) turns (14, 26, 8) into (2, 3, 6) today. OffsetThenScale computes 4 * 0.5, 6 * 0.5 and 3 * 2, which is the same triple. The signatures of Transform and Transform3D do not move, so callers are unaffected. The viewer calls Transform3D for each vertex when it fills line and polygon buffers, so these are hot paths. The helpers are tiny static methods that the JIT will probably inline, though a quick profile of a large layer is still worth doing.

The new shape has a cost of its own: the helpers take a row of doubles, and the compiler will not notice two of them swapped. I keep the risk down by giving every polynomial helper the same argument order, origin, then coefficients in ascending order, then x and y. Each call then sits on its own line, with the X call directly above the Y call, so a stray xp among the yp values stands out more than it does inside a long sum.

The class is internal because it is a detail of how these transforms calculate and no outside caller should depend on it. I leave the subtraction of fromOffset where it is, in each Transform. It is one short line that gives x and y their meaning, and hiding it would make the calls harder to read without protecting any formula.

Tests should go through the public Transform and Transform3D methods rather than the helpers. For each polynomial transform I would use coefficients that are all different and differ between the axes, so that any swap shows up, and compare exactly with the left-to-right sum instead of within a tolerance. One case with a large target offset and small terms would pin the summation order. For the offset and scale transforms, a different offset and scale on every axis is enough to catch both a mixed-up axis and a reversed order of the two steps.

@@ -7,13 +7,49 @@
 // coordinates relative to fromOffset in the order of PointCoordTransform.PolynomialExponents
 // (1, x, y, xy, x², y²); the result is relative to toOffset.
 
+/// <summary>
+/// The formulas that transforms below apply to each axis of their result. A transform calls the same
+/// method once per axis with the values of that axis, so the formula itself stands in one place.
+/// </summary>
+/// <remarks>
+/// The polynomials are summed from left to right, beginning with the origin. Keep that order:
+/// another one rounds differently.
+/// </remarks>
+internal static class AxisFormulas
+{
+	/// <summary>origin + c0 + c1·x + c2·y</summary>
+	/// <param name="origin">Target offset of the axis.</param>
+	/// <param name="c0">Constant term.</param>
+	/// <param name="c1">Coefficient of x.</param>
+	/// <param name="c2">Coefficient of y.</param>
+	/// <param name="x">Source X relative to the source offset.</param>
+	/// <param name="y">Source Y relative to the source offset.</param>
+	public static double Linear(double origin, double c0, double c1, double c2, double x, double y)
+		=> origin + c0 + c1 * x + c2 * y;
+
+	/// <summary>The linear formula plus the mixed term c3·x·y.</summary>
+	public static double Bilinear(double origin, double c0, double c1, double c2, double c3,
+		double x, double y)
+		=> Linear(origin, c0, c1, c2, x, y) + c3 * x * y;
+
+	/// <summary>The bilinear formula plus the square term c4·x²; there is no y² term.</summary>
+	public static double BilinearWithSquareX(double origin, double c0, double c1, double c2, double c3,
+		double c4, double x, double y)
+		=> Bilinear(origin, c0, c1, c2, c3, x, y) + c4 * x * x;
+
+	/// <summary>Adds the offset first, then scales.</summary>
+	public static double OffsetThenScale(double value, double offset, double scale)
+		=> (value + offset) * scale;
+}
+
 public sealed partial class ThreePointCoordTransform
 {
 	public DVector2 Transform(DVector2 vec)
 	{
 		double x = vec.X - fromOffset.X, y = vec.Y - fromOffset.Y;
-		return new DVector2(toOffset.X + xp0 + xp1 * x + xp2 * y,
-			toOffset.Y + yp0 + yp1 * x + yp2 * y);
+		return new DVector2(
+			AxisFormulas.Linear(toOffset.X, xp0, xp1, xp2, x, y),
+			AxisFormulas.Linear(toOffset.Y, yp0, yp1, yp2, x, y));
 	}
 }
 
@@ -22,8 +58,9 @@
 	public DVector2 Transform(DVector2 vec)
 	{
 		double x = vec.X - fromOffset.X, y = vec.Y - fromOffset.Y;
-		return new DVector2(toOffset.X + xp0 + xp1 * x + xp2 * y + xp3 * x * y,
-			toOffset.Y + yp0 + yp1 * x + yp2 * y + yp3 * x * y);
+		return new DVector2(
+			AxisFormulas.Bilinear(toOffset.X, xp0, xp1, xp2, xp3, x, y),
+			AxisFormulas.Bilinear(toOffset.Y, yp0, yp1, yp2, yp3, x, y));
 	}
 }
 
@@ -32,8 +69,9 @@
 	public DVector2 Transform(DVector2 vec)
 	{
 		double x = vec.X - fromOffset.X, y = vec.Y - fromOffset.Y;
-		return new DVector2(toOffset.X + xp0 + xp1 * x + xp2 * y + xp3 * x * y + xp4 * x * x,
-			toOffset.Y + yp0 + yp1 * x + yp2 * y + yp3 * x * y + yp4 * x * x);
+		return new DVector2(
+			AxisFormulas.BilinearWithSquareX(toOffset.X, xp0, xp1, xp2, xp3, xp4, x, y),
+			AxisFormulas.BilinearWithSquareX(toOffset.Y, yp0, yp1, yp2, yp3, yp4, x, y));
 	}
 }
 
@@ -77,7 +115,10 @@
 public sealed partial class OffsetScaleTransform
 {
 	/// <summary>Adds the offset first, then scales (offset -origin, scale to local units).</summary>
-	public DVector2 Transform(DVector2 vec) => new DVector2((vec.X + Offset.X) * Scale.X, (vec.Y + Offset.Y) * Scale.Y);
+	public DVector2 Transform(DVector2 vec)
+		=> new DVector2(
+			AxisFormulas.OffsetThenScale(vec.X, Offset.X, Scale.X),
+			AxisFormulas.OffsetThenScale(vec.Y, Offset.Y, Scale.Y));
 
 	public bool TryTransform(DVector2 inVec, out DVector2 outVec)
 	{
@@ -101,7 +142,10 @@
 {
 	/// <summary>Adds the offset first, then scales (offset -origin, scale to local units).</summary>
 	public DVector3 Transform3D(DVector3 vec)
-		=> new DVector3((vec.X + offset.X) * scale.X, (vec.Y + offset.Y) * scale.Y, (vec.Z + offset.Z) * scale.Z);
+		=> new DVector3(
+			AxisFormulas.OffsetThenScale(vec.X, offset.X, scale.X),
+			AxisFormulas.OffsetThenScale(vec.Y, offset.Y, scale.Y),
+			AxisFormulas.OffsetThenScale(vec.Z, offset.Z, scale.Z));
 
 	public bool TryTransform3D(DVector3 inVec, out DVector3 outVec)
 	{
